When subtitles are saved as SubRip, the text of each line is split only on '\n'. Text that carries Windows line breaks keeps a trailing carriage return on every line but the last, so the file ends up with doubled carriage returns. Text containing an empty line, or ending in a line break, produces a blank line inside a block. In SubRip a blank line ends the block, so players and other tools misread the rest of the file. The saved file should hold clean text lines with no blank line inside any block.

For any file that is not .ass, the two-argument writer builds SubRip blocks. Each block is the number, the timing line, the text lines and then an empty separator line. The text lines come from lineList[lineNr].Text.Split('\n'). The result goes to File.WriteAllLines, which ends every entry with the platform's line ending.

That split is the weak point. Subtitle text read from a file saved on Windows, or edited in a Windows text box, probably uses "\r\n" between lines. Splitting on '\n' alone leaves a '\r' at the end of every piece except the last. WriteAllLines then adds its own line ending after that, so the file contains "\r\r\n". Many readers treat the extra carriage return as a character or as an extra line break.

The second problem is structural. SubRip has no escaping: a blank line ends a block, and the reader expects the next non-blank line to be a cue number. The split keeps empty pieces, so several kinds of text produce a blank line inside a block. Examples are text with an empty line in the middle, text ending in a line break, and a break written as "\r\n\r\n". The separator line the loop adds is then a second blank line, and the text after the inner blank line is read as a broken block. The program re-times files and writes them beside the original, so it should not make a file worse than the one it read.

Here is an example. Text "Hello\r\nWorld" currently yields the entries "Hello\r" and "World", which come out as "Hello\r\r\nWorld". With the fix it yields "Hello" and "World". Text "Line one\n\nLine two" currently yields "Line one", "" and "Line two". A SubRip reader stops the block after "Line one" and then fails on "Line two", which is not a number. With the fix the block holds "Line one" and "Line two" directly under the timing line.

I put the splitting in a small private helper next to formatTimeSRT. It is SubRip-specific, like the time formatting. The helper first turns "\r\n" and lone "\r" into "\n", then splits on '\n'. It keeps every piece that is not empty or whitespace-only. Whitespace-only lines are dropped too, because most readers trim lines before checking for the block end, so such a line ends the block just like an empty one. Non-blank lines are kept exactly as they are, leading spaces and formatting tags included, so nothing visible changes for ordinary text. I considered trimming every line. That would change text that only needed its breaks fixed, so I don't do it.

The .ass branch is left alone. It copies the original file's lines and replaces only the Start and End fields through forEachDialogue, so the text never passes through this split. Block numbering also stays the same: every entry of lineList still gets a block with the number lineNr + 1, and none is skipped. If a text turns out blank, the block has only its number and timing line followed by the separator. That is no worse than today, where such a text produced an empty text line plus the separator. Both public overloads keep their signatures and return values, so the callers that save beside the original or to a chosen path work as before. The summary of the two-argument writer gains a sentence about the clean-up so it describes what is written.

A test should write a small list through the two-path overload to a temporary .srt. It should read the raw bytes back and check that no "\r\r" occurs, and that every block is number, timing line, text lines, one blank line. It needs cases for "\r\n" breaks, a lone "\r", an empty line in the middle, a trailing break, and plain single-line text. The plain case must come out unchanged.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Writes the lines in the original's format. An .ass file is copied as it is, with only the
         /// Start and End of its Dialogue lines replaced, in order, by the lines' times; any other
-        /// file is written as SubRip blocks.
+        /// file is written as SubRip blocks. The text of a SubRip block is split on any kind of line
+        /// break, and blank text lines are left out, since a blank line would end the block early.
         /// </summary>
         public static void writeSubsFile(string origFile, string newFile, List<InfoLine> lineList)
         {
@@ -49,7 +50,7 @@
                 {
                     fileLines.Add((lineNr + 1).ToString());
                     fileLines.Add(formatTimeSRT(lineList[lineNr].StartTime) + " --> " + formatTimeSRT(lineList[lineNr].EndTime));
-                    fileLines.AddRange(lineList[lineNr].Text.Split('\n'));
+                    fileLines.AddRange(splitTextSRT(lineList[lineNr].Text));
                     fileLines.Add("");
                 }
             }
@@ -64,5 +65,27 @@
             TimeSpan span = new TimeSpan(time.Ticks);
             return string.Format("{0:00}:{1:00}:{2:00},{3:000}", (int)span.TotalHours, span.Minutes, span.Seconds, span.Milliseconds);
         }
+
+
+
+        /// <summary>
+        /// Splits a line's text into the text lines of one SubRip block. Line breaks may be
+        /// "\r\n", "\r" or "\n", and none of them is left on a text line. Blank lines are left
+        /// out, because in SubRip a blank line ends the block and whatever follows it would be
+        /// read as the start of the next block.
+        /// </summary>
+        private static List<string> splitTextSRT(string text)
+        {
+            List<string> textLines = new List<string>();
+            string[] parts = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    textLines.Add(part);
+            }
+
+            return textLines;
+        }
     }
 }
